Clicking on a multi-segment column bar layout does not always pick the marks the user actually sees. The drawing lays out its tick marks one way, and selection tests a second, independently written layout that follows a different set of rules. The two disagree in some height configurations, so a visible tick can be missed, an undrawn position can be hit, and clicking the drawn top band outline selects nothing. Selection should hit exactly what is drawn (centre line, every tick and the band outline), and the drawing should look exactly as it does today.

Today DrawShow and Select each compute their own tick heights. DrawShow follows SL. The first two cases step with an a1 that stops on a short leftover and otherwise draws the step past TY at its own height. The three-zone case repeats SL's Fenlr-based arithmetic, with yd walking the bottom and middle ticks and y marking where the top zone starts. Select, as its own summary says, follows SL2. It uses SL2's branch tests, steps with while loops toward MY - 20 and JY, and its a1 clamps a kept overshoot to TY instead of leaving it where it falls.

These are two separate copies of the layout, and they have drifted apart. The clearest difference is in the branch tests. DrawShow falls back to plain JJ1 stepping when JY - MY is no more than JJ2 * 0.7, and Select has no such test. The overshoot rule also differs. DrawShow's a1 draws at y even when y is above TY, while Select's a1 moves y to TY before testing it. A third gap is the band. DrawShow outlines it as a closed box from LY to TY, inset 30 on each side, whenever TY - LY exceeds 100. Select never tests those edges, so a click on the outline only succeeds by also catching the centre line or a tick.

Here is a concrete case using only the visible arithmetic. Take BY 0, TY 3000, MY 2750, JY 2860, JJ1 100, JJ2 200. JY - MY is 110, which is at most 140, so DrawShow takes the single-spacing branch and draws ticks at 50, 150 and so on up to 2950. The step to 3050 leaves a gap of 50, which is at most 60, so drawing stops there. Select instead sees TY - MY at 250, which exceeds JJ2, and MY - BY over 150, so it enters its three-zone code. The bottom loop runs while y is below 2730 and ends at 2750. TY - JY is 140, which is not above 150, so the loop that steps JJ2 to TY takes one step to 2950, and the next step to 3150 leaves a gap of 50 and breaks. Select therefore never tests 2850, although a tick is drawn there. A box around the left end of that tick selects nothing today.

A second case involves the overshoot. Take BY 0, TY 2980, JJ1 200, JJ2 0. Both methods use the JJ1 branch. DrawShow draws 50 through 2850, then steps to 3050. The gap below TY is 130, which is above both 60 and 100, so a tick is drawn at 3050. Select reaches the same step but moves y to 2980 and tests there. The drawn tick at 3050 cannot be hit, and an empty spot at 2980 can.

I could patch Select branch by branch to mirror DrawShow, but that keeps two copies that must be maintained in step, which is how they got out of step in the first place. Instead, I want a single private routine that produces the ordered list of tick heights, with DrawShow and Select both reading from it. The cheapest and safest way to get that routine is to turn DrawShow's present tick code into it almost unchanged. Every place that now calls ZAN.DrawLineS for a tick instead appends that height to a list. The first row at BY + 50 is appended at the start, a1 appends instead of drawing, and the bottom, middle and top loops append yd, yd and y. The branch tests, the Fenlr rounding, the 0.3 threshold and the order of ticks stay exactly as they are. The JJ1 guard now returns an empty list, and the routine returns the list where the three-zone else closes.

DrawShow is then rebuilt on top of that list. It still draws the pink centre line from BY to TY first and still returns early when JJ1 is zero or less, which skips the band and the label as before. It then draws one 200-wide tick for each listed height. Its existing band outline and label code follows untouched, because the new DrawShow header is inserted directly before the band comment. The tick positions, their order, their colour and the width argument 8 are the same as today, so the drawing does not change.

Select is rewritten against the same list. It keeps its first two decisions: a hit on the centre line from BY to TY returns true, and otherwise JJ1 at zero or less returns false, which matches DrawShow drawing only the centre line in that case. It then tests a line from X to X + 200 at each listed height. When TY - LY exceeds 100, it also tests the four edges of the band box: X + 30 and X + 170 for the sides, and LY and TY for the bottom and top. Those are exactly the corners DrawShow passes, and the band comment describes the shape as closed. The label stays unselectable, as it is now.

I considered two alternatives. One is to make DrawShow follow SL2 rather than changing Select. I rejected it because SL, not SL2, is the count callers rely on. The program stores G.SL and G.Text, and also the spacing derived from (TY - BY) / (SL - 1). The drawing is meant to reflect that count, and it is also what the user looks at. Changing what users see to suit selection would be backwards. The other alternative is to cache the list on the object. I rejected that because heights change through MovePinch, JiShan and direct field assignment, and any cache would need invalidating at all of those points. Recomputing costs a few dozen additions and divisions per call.

SL and SL2 themselves stay as they are. Their counts and the Text they build are read elsewhere, and this task does not concern them. I only mend comments that would otherwise become false. SL's summary says DrawShow repeats its formulas, which will no longer be literally true, because the repetition now lives in the shared routine. Select's summary says it tests SL2's rows, which will be wrong. DrawShow's old summary moves to the routine, where the first two cases still step like SL's a1. I drop its claim that the drawing agrees with SL's count rather than carry it over, because in the short-top case SL adds a row to N2 that the three-zone code never places. The file header gains a mention that drawing and hit-testing share one list and that the band outline is part of what is hit-tested.

There are some edge cases to keep in mind. A tick drawn above TY, as at 3050 in the second example, lies outside DBox, which still spans BY to TY. If the host prefilters candidates by DBox, a box touching only that tick might probably never reach Select. That limitation already applies to the drawing today, and widening DBox would change behaviour for callers that use it for extents, so I leave DBox alone. With JJ2 at zero or less, or with the middle zone too short, the routine follows the single-spacing path exactly as DrawShow did. With LY equal to TY, or any band of 100 or less, no outline is drawn and none is tested.

Nothing outside the class changes shape. The new routine is private, and DrawShow, Select and DBox keep their signatures. Copy, ToString and the XmlNode constructor are untouched, so saved data reads as before. The selection code elsewhere that checks whether the selected entity is a GuJinData only depends on Select returning true or false, so it needs nothing.

For tests, the first example should show that a box around (X + 10, 2850) now selects, and the second that a box around (X + 10, 3050) now selects while a box around (X + 10, 2980) away from the centre line does not. For a band, for instance LY 2800 under TY 3000, a small box on the left edge at (X + 30, 2900) should select while avoiding ticks and the centre line. A JJ1 of 0 should still select only through the centre line. A drawing comparison, or a count of DrawLineS calls, over a few configurations including a three-zone one, should confirm that the ticks are unchanged.

One more consistency point: each DrawShow call and each Select call builds its own list, starting from the same field values. The drawn ticks and the tested ticks therefore agree whenever the object has not changed between painting and clicking, which is the situation that matters to the user.

@@ -5,8 +5,9 @@
  * from the current BY and TY, and place MY and JY from the clear height, the floor divisors and a
  * box size. SL and SL2 count the rows by two different schemes and, as a side effect, rebuild
  * Text, so Text is only current after one of them has been read. DrawShow, Select and DBox draw
- * and hit-test the layout as 200-wide ticks beside a centre line at X + 100, GetPinch and
- * MovePinch let the heights be dragged within ordering limits, and ToString and the XmlNode
+ * and hit-test the layout as 200-wide ticks beside a centre line at X + 100 plus the band outline,
+ * with drawing and hit-testing sharing one list of tick heights laid out by SL's scheme. GetPinch
+ * and MovePinch let the heights be dragged within ordering limits, and ToString and the XmlNode
  * constructor write and read the values as XML attributes.
  */
 using Cherry; using Bamboo;
@@ -271,7 +272,8 @@
         /// <summary>
         /// Counts rows mostly by dividing each zone's height by its spacing instead of stepping. It
         /// records in SG how many rows lie below the tie band or end zone and rewrites Text.
-        /// DrawShow's three-zone drawing repeats these formulas.
+        /// RowPositions repeats these formulas in its three-zone case, so the ticks DrawShow draws
+        /// and Select tests follow them.
         /// </summary>
         public int SL
         {
@@ -511,17 +513,19 @@
 
 
         /// <summary>
-        /// The first two cases step like SL's a1. The three-zone case repeats SL's formulas tick by
-        /// tick, so the drawing agrees with SL's count.
-        /// </summary>
-        public override void DrawShow()
-        {
-            ZAN.DrawLine(Color3ub.Pink, X + 100, BY, X + 100, TY, 0);
-            if (JJ1 <= 0) return;
+        /// Lists the tick heights that DrawShow draws and Select tests, in drawing order; empty
+        /// when JJ1 is zero or less. The first two cases step like SL's a1, keeping a step past TY
+        /// at its own height when the gap allows it. The three-zone case repeats SL's formulas
+        /// tick by tick.
+        /// </summary>
+        private List<double> RowPositions()
+        {
+            List<double> ys = new List<double>();
+            if (JJ1 <= 0) return ys;
 
             double y = BY + 50;//第一个间距位置。
 
-            ZAN.DrawLineS(Color3ub.Pink, new double[] { X, y, X + 200, y }, 8);
+            ys.Add(y);
 
             void a1(int gj)
             {
@@ -533,7 +537,7 @@
                         double yl = gj - (y - TY);
                         if (yl <= 60 || yl <= gj * 0.5) return;
                     }
-                    ZAN.DrawLineS(Color3ub.Pink, new double[] { X, y, X + 200, y }, 8);
+                    ys.Add(y);
                 }
             }
 
@@ -564,7 +568,7 @@
                     {
                         i--;
                         yd += JJ1;
-                        ZAN.DrawLineS(Color3ub.Pink, new double[] { X, yd, X + 200, yd }, 8);
+                        ys.Add(yd);
                     }
                     y += ss * JJ1;
                     yd = y;
@@ -585,7 +589,7 @@
                     {
                         i--;
                         yd += JJ2;
-                        ZAN.DrawLineS(Color3ub.Pink, new double[] { X, yd, X + 200, yd }, 8);
+                        ys.Add(yd);
                     }
                 }
 
@@ -603,12 +607,27 @@
                     while (i > 0)
                     {
                         i--;
-                        ZAN.DrawLineS(Color3ub.Pink, new double[] { X, y, X + 200, y }, 8);
+                        ys.Add(y);
                         y += JJ1;
                     }
                 }
             }
 
+
+            return ys;
+        }
+
+        /// <summary>
+        /// Draws the centre line and, when JJ1 is positive, a 200-wide tick at each height from
+        /// RowPositions, the band outline and the label.
+        /// </summary>
+        public override void DrawShow()
+        {
+            ZAN.DrawLine(Color3ub.Pink, X + 100, BY, X + 100, TY, 0);
+            if (JJ1 <= 0) return;
+
+            foreach (double y in RowPositions())
+                ZAN.DrawLineS(Color3ub.Pink, new double[] { X, y, X + 200, y }, 8);
 
             // Outlines the band as a closed box from LY to TY, inset 30 on each side.
             if (TY - LY > 100)
@@ -634,101 +653,27 @@
             return new Box2D(X, BY, X + 200, TY);
         }
         /// <summary>
-        /// Tests the centre line, then each tick, and stops at the first one the box meets. The
-        /// branch tests and stepping follow SL2, so the tested positions are SL2's rows.
+        /// Tests the centre line, then each tick at the heights DrawShow draws, then the band
+        /// outline when the band exceeds 100, and stops at the first one the box meets. With JJ1
+        /// at zero or less only the centre line is drawn, so only it is tested.
         /// </summary>
         public override bool Select(Box2D e)
         {
-            double ss = BY;
-            if (e.Intersection(new Line2D(X + 100, ss, X + 100, TY))) return true;
+            if (e.Intersection(new Line2D(X + 100, BY, X + 100, TY))) return true;
             else if (JJ1 <= 0) return false;
-            double y = BY + 50;//第一个间距位置。
-            if (e.Intersection(new Line2D(X, y, X + 200, y))) return true;
-
-            bool a1(int gj)
-            {
-                while (y <= TY)
-                {
-                    y += gj;
-                    if (y > TY)
-                    {
-                        double yl = gj - (y - TY);
-                        if (yl > 60 && yl > gj * 0.5) y = TY; else
-                        {
-                            break;
-                        }
-                    }
-                    if (e.Intersection(new Line2D(X, y, X + 200, y))) return true;
-                }
-                return false;
-            }
-
-            if (JJ2 <= 0 || (TY - MY) <= JJ2)
-            {
-                if (a1(JJ1)) return true;
-            }
-            else if (MY - BY <= JJ1 + 50 && TY - JY <= JJ1 + 50)
-            {
-                if (a1(JJ2)) return true;
-            }
-            else
-            {
-                if (MY - BY > JJ1 + 50)//上段  
-                {
-                    while (y < MY - 20)
-                    {
-                        y += JJ1;
-                        if (e.Intersection(new Line2D(X, y, X + 200, y))) return true;
-                    }
-                }
-                if (TY - JY > JJ1 + 50)
-                {
-                    while (y < JY)
-                    {
-                        y += JJ2;
-                        if (y > JY)
-                        {
-                            y -= JJ2;
-                            double yl = JY - y;
-                            // Either choice puts y at or above JY, which ends the loop after this
-                            // tick.
-                            if (yl > JJ1)
-                                y = JY;
-                            else y += JJ1;
-                        }
-                        if (e.Intersection(new Line2D(X, y, X + 200, y))) return true;
-                    }
-                    while (y <= TY)
-                    {
-                        y += JJ1;
-                        if (y > TY)
-                        {
-                            double yl = JJ1 - (y - TY);
-                            if (yl > 60 && yl > JJ1 * 0.5) y = TY; else
-                            {
-                                break;
-                            }
-                        }
-                        if (e.Intersection(new Line2D(X, y, X + 200, y))) return true;
-                    }
-                }
-                else //从下到上
-                {
-
-                    while (y < TY)
-                    {
-                        y += JJ2;
-                        if (y > TY)
-                        {
-                            double yl = JJ2 - (y - TY);
-                            if (yl > 60 && yl > JJ2 * 0.5) y = TY; else
-                            {
-                                break;
-                            }
-                        }
-                        if (e.Intersection(new Line2D(X, y, X + 200, y))) return true;
-                    }
-                }
+
+            foreach (double y in RowPositions())
+            {
+                if (e.Intersection(new Line2D(X, y, X + 200, y))) return true;
+            }
+
+            // The same closed box DrawShow outlines from LY to TY, inset 30 on each side.
+            if (TY - LY > 100)
+            {
+                if (e.Intersection(new Line2D(X + 30, LY, X + 30, TY))) return true;
+                if (e.Intersection(new Line2D(X + 30, LY, X + 170, LY))) return true;
+                if (e.Intersection(new Line2D(X + 170, LY, X + 170, TY))) return true;
+                if (e.Intersection(new Line2D(X + 30, TY, X + 170, TY))) return true;
             }
             return false;
         }
